Registering materials can only add entries. To swap a registered material for another, or to refresh one from the price master, a caller has to call the registration and the deletion separately, and each is stored on its own. If the second call fails, the condition is left with both materials, or with neither.

It should be possible to tell a registration which basic unit price codes, under the same price table, condition and condition item, it replaces. Either the whole swap is stored or nothing changes. Registrations that name no replaced codes must behave exactly as they do today.

The registration methods here only know how to add. Both Regist methods that take the three condition codes build a list of entities and hand it to Regist(dbEntities), which opens a connection, starts a transaction, calls dbLibrary.Regist and commits. Nothing on that path can say that an existing entry should go at the same time.

Removal is a separate public method, DeleteRecord, with its own list of codes. A caller who wants a swap therefore has two calls to make, and each call stands alone. One view model does call both the stack version of Regist and DeleteRecord with the same three condition values; whether it uses them as a swap still has to be checked, but it is the natural candidate for this feature.

A concrete case shows the gap. A condition item holds A10 and the user wants B20 instead. Today the caller registers B20, that transaction commits, and then the caller deletes A10. If the deletion throws, for example because the file is locked at that moment, the condition item holds both A10 and B20. If the caller deletes first and the registration fails, it holds neither. The rollback in Regist cannot help in either case, because it only covers its own half.

With a replaced code passed to the registration, the same input has two possible outcomes. Either A10 is gone and B20 is stored, or the exception reaches the caller and A10 is still there. That is the guarantee Regist already documents for its own entries, that every entry is stored or none is, extended to the entries they displace.

The second case is a refresh, where A10 is registered again with a newer price and A10 is also the code being replaced. With two calls the order matters a great deal: registering and then deleting by code most likely removes the fresh entry as well, since DeleteRecord matches on codes and both rows carry the same one. Inside the single transaction I delete first and register second, so the old A10 goes and the new A10 stays. I want a comment on that order, because swapping the two statements would look harmless.

For the shape of the interface I prefer an extra overload for each of the two Regist methods that take the condition codes. An optional parameter would also compile for the calls that exist, but separate overloads leave the present signatures exactly as they are. The shorter versions simply pass on an empty list. The list type is IEnumerable<string>, which is what DeleteRecord already accepts, so a caller can move its argument over unchanged.

I do not want to call the public DeleteRecord from inside Regist. It opens its own connection and transaction, so it would either commit separately, which is the problem itself, or contend with the transaction already open. The call has to go to dbLibrary.DeleteRecord on the library object that shares the connection. That library method takes the three codes and a list of codes, and this class already calls it that way from within a transaction.

The transaction body should exist once, not twice. I keep it where it is and give it a private method, RegistReplacing, that receives the three codes, the new entities and the replaced codes. The public Regist that takes only entities calls it with an empty list. It has no condition codes to give, so it passes null for them, and they are never used because the deletion is skipped when there is nothing to replace. That is slightly inelegant, but cheaper than a second copy of the connection and rollback code.

The replaced codes need some care because they arrive as an IEnumerable. They may be a lazy query, and I use them more than once: to decide whether to delete, to delete, and to decide whether to vacuum. I therefore turn them into a list at the start of RegistReplacing, before CreateNewDBFile runs. If evaluating the sequence throws, or if null is passed, the call stops before the file is created or anything is written.

The class comment says that deletes are followed by a vacuum, and a replacement is a delete as well. So I vacuum after the commit, but only when codes were given. It cannot go inside the try block before the commit, since SQLite refuses to vacuum in an open transaction. A plain registration must not start vacuuming, because that would make every ordinary add slower for no benefit. One consequence is that if the vacuum itself throws, the swap is already stored; I accept that, since the data is then correct and only the compaction is missing.

Display order needs a decision too. The new entries keep taking their numbers from GetNewDisplayOrder, which is read before the old entries are removed. So B20 probably lands at the end of the list and does not inherit the position of A10. Taking over the old position would mean reading the old rows and settling what happens when one entry replaces three, or three replace one. That is a different feature, so I state the behaviour in the comment and leave it.

Some inputs are unusual but have a clear meaning. A replaced code that does not exist should simply match nothing, which most likely is how the library's delete behaves; that is worth confirming. An empty model list together with replaced codes removes those codes and adds nothing, which is what the arguments say. A file that does not exist yet is created first, as for any registration, and the deletion then finds an empty table. Entries under another condition that share a code should stay, because the deletion is given all three condition codes.

For existing callers nothing should differ. The calls with three codes and a set of models or a stack entity, and the call with a list of entities, all end with an empty replaced list. In that case neither DeleteRecord nor Vacuum runs, and the remaining statements are the ones that run today in the same order. The returned list still holds only the newly built entities. I also add a sentence to the DeleteRecord comment, so that someone planning a swap finds the registration route first.

Tests should pin down four things. Replacing A10 with B20 leaves only B20 under that condition item, and an A10 under a different condition item survives. Replacing A10 with a fresh A10 leaves exactly one row with the new price. When the registration half fails, A10 is still present afterwards, which is the real reason for the feature. Finally, registering without replaced codes keeps every earlier entry in place.

@@ -4,7 +4,9 @@
  * first call CreateNewDBFile, which builds the file, sets its password and creates the table, or
  * checks the password of a file that already exists. Entries built from data models or a stack
  * entity get display orders counted on from GetNewDisplayOrder. They are then written in one
- * transaction that is rolled back on any error, and deletes are followed by a vacuum.
+ * transaction that is rolled back on any error, and deletes are followed by a vacuum. A
+ * registration can also name the codes of entries that it replaces. These are deleted in that
+ * same transaction, so a swap is stored as a whole or not at all.
  */
 using Privizo.Function.KisoTankaSentaku.Model;
 using Privizo.SQLite.Configurations;
@@ -182,6 +184,21 @@
         /// with nothing stored.
         /// </summary>
         public static List<OriginalMaterialDBEntity> Regist(string priceTableCode, string conditionCode, string conditionItemCode, IEnumerable<BasicUnitPriceDataModel> dataModels)
+        {
+            return Regist(priceTableCode, conditionCode, conditionItemCode, dataModels, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Registers the models in place of the entries whose codes are listed. The new entries get
+        /// new display orders and do not take over those of the entries they replace.
+        /// </summary>
+        /// <param name="replacedCodeList">
+        /// Basic unit price codes to remove under the same three codes. It may be empty, and it may
+        /// contain a code that is registered again by this call.
+        /// </param>
+        public static List<OriginalMaterialDBEntity> Regist(
+            string priceTableCode, string conditionCode, string conditionItemCode,
+            IEnumerable<BasicUnitPriceDataModel> dataModels, IEnumerable<string> replacedCodeList)
         {
             var dbEntities = new List<OriginalMaterialDBEntity>();
             // All models in one call get consecutive orders. For example, if this returns 5 and
@@ -215,7 +232,7 @@
                 dbEntities.Add(dbModel);
             }
 
-            Regist(dbEntities);
+            RegistReplacing(priceTableCode, conditionCode, conditionItemCode, dbEntities, replacedCodeList);
 
             return dbEntities;
         }
@@ -225,6 +242,21 @@
         /// Value.
         /// </summary>
         public static List<OriginalMaterialDBEntity> Regist(string priceTableCode, string conditionCode, string conditionItemCode, BasicUnitPriceStackEntity stack)
+        {
+            return Regist(priceTableCode, conditionCode, conditionItemCode, stack, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Stores a single entry in place of the entries whose codes are listed. The new entry gets
+        /// a new display order and does not take over that of an entry it replaces.
+        /// </summary>
+        /// <param name="replacedCodeList">
+        /// Basic unit price codes to remove under the same three codes. It may be empty, and it may
+        /// contain the code of the stack entity itself.
+        /// </param>
+        public static List<OriginalMaterialDBEntity> Regist(
+            string priceTableCode, string conditionCode, string conditionItemCode,
+            BasicUnitPriceStackEntity stack, IEnumerable<string> replacedCodeList)
         {
             var dbEntities = new List<OriginalMaterialDBEntity>();
 
@@ -250,7 +282,7 @@
 
             dbEntities.Add(dbModel);
 
-            Regist(dbEntities);
+            RegistReplacing(priceTableCode, conditionCode, conditionItemCode, dbEntities, replacedCodeList);
 
             return dbEntities;
         }
@@ -261,6 +293,22 @@
         /// </summary>
         public static void Regist(IEnumerable<OriginalMaterialDBEntity> registData)
         {
+            // Nothing is replaced here, so the three condition codes are never used.
+            RegistReplacing(null, null, null, registData, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Deletes the replaced entries and stores the new ones in one transaction. After a
+        /// rollback the replaced entries are still there and no new entry is stored.
+        /// </summary>
+        static void RegistReplacing(
+            string priceTableCode, string conditionCode, string conditionItemCode,
+            IEnumerable<OriginalMaterialDBEntity> registData, IEnumerable<string> replacedCodeList)
+        {
+            // The codes may come from a lazy query. They are read once here, before the file is
+            // touched, because they are needed several times below.
+            var replacedCodes = replacedCodeList.ToList();
+
             // Ensures the file and table exist before the connection opens. The return value is
             // not needed here.
             CreateNewDBFile();
@@ -273,6 +321,11 @@
                     {
                         try
                         {
+                            // The delete comes first. In the other order, a code that is both
+                            // replaced and registered again would lose its new entry.
+                            if (replacedCodes.Count > 0)
+                                dbLibrary.DeleteRecord(priceTableCode, conditionCode, conditionItemCode, replacedCodes);
+
                             dbLibrary.Regist(registData);
                             transaction.Commit();
                         }
@@ -283,6 +336,11 @@
                             transaction.Rollback();
                             throw;
                         }
+
+                        // As in DeleteRecord, the vacuum has to wait for Commit. A registration
+                        // that replaces nothing skips it.
+                        if (replacedCodes.Count > 0)
+                            dbLibrary.Vacuum();
                     }
                 }
             }
@@ -317,7 +375,8 @@
 
         /// <summary>
         /// Removes the entries matching the three codes and each code in the list, all in one
-        /// transaction.
+        /// transaction. To swap entries for new ones, pass their codes to Regist instead, which
+        /// deletes and stores in a single transaction.
         /// </summary>
         public static void DeleteRecord(
             string priceTableCode, string conditionCode, string conditionItemCode, IEnumerable<string> basicUnitPriceCodeList)
